The time helpers lose direction. The difference between two times always comes back positive, so a page cannot tell a deadline still ahead from one already missed. A negative TimeSpan passed to TimeStringStyle gives misleading text: minus 1.5 seconds reads "500毫秒".

Callers should be able to get the signed difference, from DateTime values or strings, and a short wording of where the second time lies: "后" after the duration for later, "前" for earlier, "同时" when under a millisecond apart. TimeStringStyle should show negative spans with a leading minus, except under one millisecond. Existing differences and non-negative texts must stay the same.

TimeSpanByDateTime subtracts bTime from eTime and immediately calls Duration on the result. The comment above that line says this is deliberate: 10:00 to 09:30 gives the same 30 minutes as 09:30 to 10:00. That suits measuring how long something took, but it throws away the one fact a deadline display needs. TimeSpanInfoByString parses two strings and passes them to the same method, so it has the same limit.

CompareToDatetimeByString does report an order, as a number below, at or above zero. A caller could combine it with TimeSpanInfoByString, but that means parsing both strings twice and gluing sign and size together by hand. For DateTime values a caller can subtract directly, and then meets the second problem: the formatter cannot cope with what the subtraction returns.

TimeStringStyle reads its totals straight from ts, sign included. The closing branch computes the milliseconds as the floor of totalMilliseconds minus the floored seconds times 1000, and its comment assumes the floored seconds are 0. For a negative span they are not. A negative total is below any threshold for a larger unit, so every negative span probably ends up in this branch, whatever its size.

Minus 1.5 seconds shows the effect. totalMilliseconds is -1500, totalSeconds is -1.5 and its floor is -2, so the expression is -1500 + 2000 and the text is "500毫秒". Both the sign and the whole second are gone. For the span the header uses, 1 h 5 min 30 s, taken negatively, the same arithmetic leaves nothing after the whole seconds and the text is "0毫秒". A result like that is worse than an exception, because it looks like a perfectly reasonable duration.

The cause is that the unit arithmetic only makes sense for a size, so I separate size from sign at the top of TimeStringStyle. The four totals come from the size, the unit logic then runs as it does for a positive span, and the sign goes back on just before the return. Writing a negative variant of each unit expression would be the alternative, but it would duplicate the arithmetic and give each unit its own chance to round the wrong way. With the size approach minus 1.5 seconds becomes "-1秒500毫秒", and minus 1 h 5 min 30 s becomes "-1小时5分30秒". A zero or positive span is its own size and gets no prefix, so its text does not move.

Two boundaries need care. Duration throws for TimeSpan.MinValue, because that value has no positive counterpart, while today's double arithmetic returns some text for it. I do not want a formatter to start throwing, so MaxValue is used as its size. It is exactly one tick shorter, and a span of that length is shown down to seconds, as the header describes for spans that reach hours, so the missing tick cannot be seen.

The other boundary is a negative span shorter than one millisecond. Today minus 0.4 milliseconds becomes floor(-0.4 + 1000), which prints "999毫秒". By size it prints "0毫秒", and a minus in front of zero would only raise questions, so the prefix requires at least one whole millisecond. Minus one millisecond exactly is on the other side of that line and reads "-1毫秒".

For the difference itself I leave TimeSpanByDateTime's contract alone, since its comment promises the symmetric result and existing callers may count on it. I add SignedTimeSpanByDateTime next to it and let the old method take the Duration of the new one, so there is only one subtraction. For 10:00 and 09:30 the old method still returns 30 minutes and the new one returns minus 30 minutes. A boolean parameter on the existing method would be another route, but a bare true at a call site says little about direction. SignedTimeSpanInfoByString does the same for strings and parses with Convert.ToDateTime, exactly as its neighbour does, so culture handling and the FormatException for bad text match.

The wording goes into TimeRelativeStyle, which takes both times and says where eTime lies as seen from bTime. From 10:00 to 09:30 it gives "30分0秒前", and the other way round "30分0秒后". It passes the Duration to TimeStringStyle so that no minus appears beside a word that already carries the direction. Duration is safe here because the distance between two DateTime values is always far inside the range of a TimeSpan. Under one millisecond apart it answers "同时", since "0毫秒后" would claim an order the displayed figure does not support. TimeRelativeStyleByString offers the same for text input.

One thing I leave as it is: subtracting DateTime values ignores their Kind, so mixing a UTC time with a local one gives an offset that is not real elapsed time. That is already true of the existing method. It matters a little more once direction is shown, but converting silently would change existing results. The header comment does need to grow, because it describes only positive spans and should say what the signed and relative methods are for.

Tests should pin the signed result in both argument orders and confirm that TimeSpanByDateTime stays symmetric. For TimeStringStyle I would check minus 1.5 seconds, the negative of the header's example, minus 0.4 milliseconds, minus one millisecond and TimeSpan.MinValue, alongside a few positive spans whose text must stay the same. For the relative wording, one earlier, one later and one identical pair are enough, with the string version checked against the DateTime version.

@@ -2,7 +2,8 @@
  * Measures and compares points in time and turns a TimeSpan into display text. The string methods
  * parse both ends and reuse the DateTime versions. TimeStringStyle picks the largest unit the span
  * reaches: 1 h 5 min 30 s shows hours, then minutes as 65 − 60 = 5, then seconds as 3930 − 65·60 =
- * 30.
+ * 30. A negative span gives the same text after a minus sign. The Signed methods keep the direction
+ * from bTime to eTime, and the TimeRelative methods put that direction into words.
  */
 using System;
 
@@ -15,7 +16,15 @@
         {
             // Duration drops the sign, so 10:00 to 09:30 gives the same 30 minutes as 09:30 to
             // 10:00.
-            return (eTime - bTime).Duration();
+            return SignedTimeSpanByDateTime(bTime, eTime).Duration();
+        }
+
+        /// <summary>
+        /// Time from bTime to eTime; negative when eTime is the earlier one.
+        /// </summary>
+        public static TimeSpan SignedTimeSpanByDateTime(DateTime bTime, DateTime eTime)
+        {
+            return eTime - bTime;
         }
 
       
@@ -28,6 +37,17 @@
             return TimeSpanByDateTime(d1, d2);
         }
 
+        /// <summary>
+        /// Like TimeSpanInfoByString, but negative when eTime is the earlier one.
+        /// </summary>
+        public static TimeSpan SignedTimeSpanInfoByString(string bTime, string eTime)
+        {
+            DateTime d1 = Convert.ToDateTime(bTime);
+            DateTime d2 = Convert.ToDateTime(eTime);
+
+            return SignedTimeSpanByDateTime(d1, d2);
+        }
+
       
         public static int CompareToDatetimeByString(string bTime, string eTime)
         {
@@ -35,6 +55,17 @@
             DateTime d2 = Convert.ToDateTime(eTime);
             // Less than zero when bTime is earlier, zero when equal, greater than zero when later.
             return DateTime.Compare(d1, d2);
+        }
+
+        /// <summary>
+        /// Parses both ends and words the result as TimeRelativeStyle does.
+        /// </summary>
+        public static string TimeRelativeStyleByString(string bTime, string eTime)
+        {
+            DateTime d1 = Convert.ToDateTime(bTime);
+            DateTime d2 = Convert.ToDateTime(eTime);
+
+            return TimeRelativeStyle(d1, d2);
         }
 
       
@@ -68,10 +99,13 @@
       
         public static string TimeStringStyle(TimeSpan ts)
         {
-            double totalHours = ts.TotalHours;
-            double totalMinutes = ts.TotalMinutes;
-            double totalSeconds = ts.TotalSeconds;
-            double totalMilliseconds = ts.TotalMilliseconds;
+            // The units are worked out from the size; the sign is put back at the end. MinValue has
+            // no positive counterpart, so MaxValue, one tick shorter, is used as its size.
+            TimeSpan size = ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Duration();
+            double totalHours = size.TotalHours;
+            double totalMinutes = size.TotalMinutes;
+            double totalSeconds = size.TotalSeconds;
+            double totalMilliseconds = size.TotalMilliseconds;
 
             string strUserTime = null;
 
@@ -97,7 +131,28 @@
                 // milliseconds: 0.25 s gives 250.
                 strUserTime = Math.Floor(totalMilliseconds - Math.Floor(totalSeconds) * 1000) + "毫秒";
             }
+            // Below one millisecond the text is "0毫秒", which takes no sign.
+            if (ts < TimeSpan.Zero && totalMilliseconds >= 1)
+            {
+                strUserTime = "-" + strUserTime;
+            }
             return strUserTime;
+        }
+
+        /// <summary>
+        /// Says where eTime lies as seen from bTime: 10:00 to 09:30 gives "30分0秒前", 09:30 to
+        /// 10:00 gives "30分0秒后", and less than one millisecond apart gives "同时".
+        /// </summary>
+        public static string TimeRelativeStyle(DateTime bTime, DateTime eTime)
+        {
+            TimeSpan ts = SignedTimeSpanByDateTime(bTime, eTime);
+
+            if (ts.Duration().TotalMilliseconds < 1)
+            {
+                return "同时";
+            }
+
+            return TimeStringStyle(ts.Duration()) + (ts < TimeSpan.Zero ? "前" : "后");
         }
     }
 }
